The guard's cage is meant to have a door that swings open, but opening it leaves the door's solid shape exactly where it was, so the doorway stays blocked. The shut door is also as deep as it is wide. The door should be a thin panel that fills the doorway when shut and swings outwards, clear of it, when open, so that opening the cage has a physical effect.

The cage's door is an empty child at (0, 1, -0.6) in the cage's space with a `BoxCollider` left at its defaults, which in Unity means a cube one unit on a side, centred on the transform. The cage is told to turn that transform 90 degrees about `UpY`. The game probably applies this as a plain rotation of `m_lidObject` about its own origin; nothing in the setup suggests a separate pivot. The pivot is then the middle of the door, and that is the cause: a cube turned a quarter about its own centre covers the same space as before.

In numbers, the shut door covers x from -0.5 to 0.5 and z from -1.1 to -0.1 in cage space. After the 90 degree turn it covers the same ranges, so anything that tests the doorway gets the same answer open or shut. Making the box thinner would not be enough: a panel 0.1 deep turned about its middle would stand edge-on in the centre of the doorway, half in and half out. The pivot has to move to an edge as well.

So I put the door's transform on the hinge and offset the collider from it. With the doorway's middle kept at (0, 1, -0.6) and a panel of 1 by 1 by 0.1, the transform goes to (-0.5, 1, -0.6) and the collider's centre to (0.5, 0, 0). Shut, the panel covers x from -0.5 to 0.5 and z from -0.65 to -0.55. A positive quarter turn about up takes local +x to -z, so the open panel covers z from -1.6 to -0.6 and x from -0.55 to -0.45. Only half its thickness still reaches into the opening, at the hinge side.

The hinge side and the sign of the turn depend on each other: hinged on the other edge, the same 90 degrees would swing the panel into the cage. That is why I want the hinge, the collider, the angle and the axis set together in one small helper next to `Child`, rather than spread over the cage's setup. An extra parent object as a pivot would also work, but it would add a second transform for no gain, since the collider's centre already expresses the offset. The angle and axis keep their values, and so do the door's name, its height and the middle of the shut door.

What does change for other code is the door's own position, now half a unit to the side, and its depth, down from 1 to 0.1. Anything that reads the door's transform as its middle would have to use the collider's centre instead; I still have to check for that. The cage object's own collision is a separate matter and stays out of this. A test should pin the doorway's middle as covered while the cage is shut and free once the door has turned, with the panel ending up on the negative z side.

@@ -48,12 +48,9 @@
         alarmBox.m_lightAlarmSetOffColor = Color.red;
         alarmBox.m_lightDestroyedColor = Color.gray;
 
-        // The cage, closed, with a lid that swings open.
+        // The cage, closed, with a door that swings outwards, clear of the doorway.
         InteractiveCage cage = Usable<InteractiveCage>("Cage", new Vector3(-1.8f, 0f, 0f), 90f, 2.2f);
-        cage.m_lidObject = Child("Door", cage.transform, new Vector3(0f, 1f, -0.6f)).transform;
-        cage.m_lidObject.gameObject.AddComponent<BoxCollider>();
-        cage.m_lidRotationDegrees = 90f;
-        cage.m_lidRotationAxis = eRotationAxis.UpY;
+        HangDoor(cage, new Vector3(0f, 1f, -0.6f), new Vector3(1f, 1f, 0.1f));
         cage.m_closeAnimation = eUsageAnimation.StandingCage;
         cage.m_usageAnimationType = eUsageAnimation.StandingCage;
 
@@ -166,6 +163,22 @@
         return go;
     }
 
+    // The door of a cage, shut, in a doorway on the cage's negative z side (doorway is the middle of the shut panel,
+    // in the cage's space). The door turns about its own transform, so the transform stands on the hinge, the
+    // doorway's negative x edge, and the panel hangs off it: a positive turn about the up axis swings the panel
+    // outwards. Hinged on the other edge, the same turn would swing it into the cage.
+    static void HangDoor(InteractiveCage cage, Vector3 doorway, Vector3 size)
+    {
+        Vector3 hingeToMiddle = new Vector3(0.5f * size.x, 0f, 0f);
+        GameObject door = Child("Door", cage.transform, doorway - hingeToMiddle);
+        BoxCollider panel = door.AddComponent<BoxCollider>();
+        panel.center = hingeToMiddle;
+        panel.size = size;
+        cage.m_lidObject = door.transform;
+        cage.m_lidRotationDegrees = 90f;
+        cage.m_lidRotationAxis = eRotationAxis.UpY;
+    }
+
     // A usable object: a solid box the sight ray hits, a trigger sphere that tells the player it is in reach, a
     // mesh with its glow (the usable the player can use glows, and with eye tracking the one looked at), and an
     // audio source.
